Dragging the scroll bar thumb is imprecise and cannot be abandoned. Holding the thumb and moving the mouse without moving along the bar can already change the value, and the thumb lags behind the pointer. We want the value to stay put until the thumb really moves, and the thumb to stay under the pointer. Straying far sideways, 150 pixels by default, should restore the starting value until the pointer returns; hosts can adjust that distance or turn it off. Hosts should also be able to tell that a drag is running and call it off. Disabling the bar should end any scrolling in progress, with the usual closing events.

The trouble starts with two conversions that do not undo each other. ArrangeCore turns the value into a pixel offset with an integer division, and DragThumb turns a pixel position back into a value with another one. Both cut off the fraction, so a trip from value to pixel and back can only stay level or lose something. DragThumb makes that trip on every call, even when the pointer has not moved along the bar at all.

An example shows the size of it. With a minimum of 0, a maximum of 100 and a large change of 10, MaxValue is 91. Say the thumb has 42 pixels of travel and the value is 10. The thumb sits at 42 * 10 / 91, which is 4. The user grabs it and the mouse shifts only sideways, so the position is still 4, and DragThumb asks for 91 * 4 / 42, which is 8. The value falls from 10 to 8 although nobody dragged anything. A second such grab finds the thumb at 3 and asks for 6, so the loss repeats.

The same pair of divisions makes the thumb trail the pointer. At position 20 the value becomes 43, and ArrangeCore then draws the thumb at 42 * 43 / 91, which is 19. When the range is small against the travel the effect is plainer, because the thumb can only stand at the few places that belong to a value and jumps between them while the hand moves smoothly.

The third gap is that a drag has no way back. DragThumb remembers only where on the thumb the mouse was pressed, in thumbDragOffset, and each call overwrites the value. Once the user has moved away, the place being read is lost unless it is found again by hand. Native Windows scroll bars solve this by returning the thumb when the pointer wanders off, and users of a Windows control expect that here.

I therefore want a drag to keep what it began with: the thumb position and the value at the press. When the pointer is exactly at the starting position, the value is the starting value, with no conversion. Everywhere else I keep the present formula, truncation included. In the example, position 4 now gives 10, while position 20 still gives 43. Switching to rounding would reduce the drift but not remove it, since several values can share one pixel, and it would alter many other drag results for no good reason.

Using the stored value at one position and the formula at the others does not make the value run backwards. A value drawn at position 4 lies at or above the exact value for pixel 4 and below the one for pixel 5. The truncated result for 5 is therefore never smaller than it, and the result for 3 is never larger.

The low end needs care. A value of 1 in the example is also drawn at position 0. If I clamped the position first and compared afterwards, pulling the thumb up against the button would compare equal to the start and leave the value at 1, so the minimum could not be reached. The comparison has to use the unclamped position. At -1 it differs from the start, is clamped to 0 and gives 0, as today.

For the drawing, ArrangeCore should place a dragged thumb at the position the drag asked for instead of deriving it from the value. That must not hide a value which somebody else decided. A Scroll handler can replace NewValue, and the syntax editor sets Value, Maximum and LargeChange on its scroll bars itself. So the thumb follows the mouse only while the current value equals the one the drag requested; otherwise it stands where the value puts it. The position is also limited to the current travel, because the bar may be resized during a drag.

The snap back measures only the distance to the side of the bar. Running past either end is a normal way to reach the first or last line, and jumping back there would punish it. With a default of 150 pixels and a vertical bar 17 pixels wide, an x of 167 still tracks and 168 restores the start, as does -151 on the other side. A distance of zero switches the behaviour off for hosts that want the thumb to follow at any distance. The drag itself stays alive, so coming back resumes it, and releasing outside leaves the starting value.

Snapping back still goes through SetValue as a ThumbTrack made by the user. Hosts that move their content in a Scroll handler, as the editor does for its horizontal bar, then get the restored value by the route they already handle. I see no need for another event type.

A host also needs to call off a drag on its own account. The constructor makes the bar not selectable, so Escape will go to whatever has the focus, and that is where the key has to be handled. A public method that restores the start and reports whether a drag was running lets the host decide whether it has used up the key. A read-only property for the same state is useful to renderers too, much as the current scroll command already is.

Ending a scroll happens only in OnMouseUp at present. OnEnabledChanged merely invalidates, so a bar disabled while the button is down keeps its drag offset and its repeating command. If the release never arrives, which is likely once the window is disabled, the drag is still considered active when the bar is enabled again. I move the ending into one method used by the release, by disabling and by calling off, with ThumbPosition followed by EndScroll as now. Disabling keeps the value reached, because it is not a wish to go back.

One consequence of drawing the thumb under the pointer is that the end of a drag has to arrange the bar again. The thumb then moves from the pointer's pixel to the one that belongs to the value, at most a small step on a long range and a larger one on a short range. The plain Invalidate in OnMouseUp may only repaint, so the shared method asks for the same layout invalidation that SetValue uses.

Tests should pin the stationary drag at value 10, the pull to the minimum from value 1, and position 20 giving 43 with the thumb drawn at 20. They should cover x at 167 and 168, the return from outside, a distance of zero, and a handler that overrides NewValue. Calling off and disabling need the order of the closing events checked, along with a later mouse release raising nothing more.

@@ -15,6 +15,8 @@
 	/// and <see cref="IncreaseSmallCommand"/>, a press on the barrel raises <see cref="DecreaseLargeCommand"/> or
 	/// <see cref="IncreaseLargeCommand"/>, and the commands repeat while the mouse button is held.  The value ranges from
 	/// <see cref="Minimum"/> to <see cref="Maximum"/> less <see cref="LargeChange"/> plus one, as with the Windows Forms scroll bars.
+	/// A dragged thumb stays under the mouse.  The value at which the drag began is restored while the mouse is farther than
+	/// <see cref="ThumbSnapBackDistance"/> to the side of the scroll bar, and when <see cref="CancelThumbDrag"/> is called.
 	/// </remarks>
 	public class ScrollBar : UIControl, ICommandTarget {
 
@@ -35,6 +37,11 @@
 		private Point				scrollPoint;
 		private int					smallChange = 1;
 		private int					thumbDragOffset = -1;
+		private int					thumbDragPosition;
+		private int					thumbDragStartPosition;
+		private int					thumbDragStartValue;
+		private int					thumbDragValue;
+		private int					thumbSnapBackDistance = 150;
 		private int					value;
 
 		/// <summary>
@@ -172,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the thumb is being dragged with the mouse.
+		/// </summary>
+		/// <value><c>true</c> from the press on the thumb until the drag ends; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public bool IsThumbDragging {
+			get {
+				return (this.thumbDragOffset >= 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the amount by which the value changes when the barrel is clicked; it is also the size of the visible part.
 		/// </summary>
 		/// <value>The large change; the default is 10.</value>
@@ -268,6 +286,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how far to the side of the scroll bar the mouse may go before a dragged thumb returns to where the drag began.
+		/// </summary>
+		/// <value>The distance in pixels; the default is 150.  With 0 the thumb follows the mouse at any distance.</value>
+		/// <remarks>
+		/// Only the distance across the scroll bar counts; the mouse may go past the ends as far as it likes.
+		/// </remarks>
+		[DefaultValue(150)]
+		public int ThumbSnapBackDistance {
+			get {
+				return this.thumbSnapBackDistance;
+			}
+			set {
+				this.thumbSnapBackDistance = Math.Max(0, value);
+			}
+		}
+
 		private bool ThumbVisible {
 			get {
 				return (((IUIElement)this.thumb).Visibility == Visibility.Visible);
@@ -293,7 +328,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Places the buttons at the ends and the thumb in the barrel according to the value.
+		/// Places the buttons at the ends and the thumb in the barrel according to the value, or under the mouse while it is dragged.
 		/// </summary>
 		protected override void ArrangeCore() {
 			Rectangle client = this.ClientRectangle;
@@ -319,12 +354,29 @@
 				this.thumb.Arrange(Rectangle.Empty);
 				return;
 			}
-			int scrollRange = this.MaxValue - this.minimum;
-			int thumbOffset = buttonLength + (scrollRange > 0 ? (int)((long)(barrelLength - thumbLength) * (this.value - this.minimum) / scrollRange) : 0);
+			int travel = barrelLength - thumbLength;
+			// A dragged thumb stays under the mouse, unless the value is not the one that the drag asked for
+			bool followsMouse = (this.IsThumbDragging) && (this.value == this.thumbDragValue);
+			int thumbOffset = buttonLength + (followsMouse ? Math.Min(travel, this.thumbDragPosition) : this.GetThumbPosition(this.value, travel));
 			if (horizontal)
 				this.thumb.Arrange(new Rectangle(client.Left + thumbOffset, client.Top, thumbLength, thickness));
 			else
 				this.thumb.Arrange(new Rectangle(client.Left, client.Top + thumbOffset, thickness, thumbLength));
+		}
+
+		/// <summary>
+		/// Calls off the drag of the thumb and returns to the value at which it began.
+		/// </summary>
+		/// <returns><c>true</c> if the thumb was being dragged; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The scroll bar does not take the focus, so a host that wants a key to call off the drag has to handle that key itself.
+		/// </remarks>
+		public bool CancelThumbDrag() {
+			if (!this.IsThumbDragging)
+				return false;
+			this.TrackThumb(this.thumbDragStartPosition, this.thumbDragStartValue);
+			this.EndScrolling();
+			return true;
 		}
 
 		/// <summary>
@@ -352,10 +404,10 @@
 		}
 
 		/// <summary>
-		/// Moves the thumb so that it follows the mouse while it is dragged.
+		/// Moves the thumb so that it follows the mouse while it is dragged, or back to where the drag began if the mouse has strayed.
 		/// </summary>
 		internal void DragThumb(int x, int y) {
-			if (this.thumbDragOffset < 0)
+			if (!this.IsThumbDragging)
 				return;
 			Rectangle barrel = this.BarrelBounds;
 			bool horizontal = (this.orientation == Orientation.Horizontal);
@@ -363,8 +415,64 @@
 			int position = (horizontal ? x - barrel.Left : y - barrel.Top) - this.thumbDragOffset;
 			if (travel <= 0)
 				return;
+			// Several values can share a pixel, so the place where the drag began stands for the exact value it had.
+			// The position is compared before it is limited; otherwise the minimum could not be reached from a value next to it.
+			if ((this.HasStrayed(x, y)) || (position == this.thumbDragStartPosition)) {
+				this.TrackThumb(this.thumbDragStartPosition, this.thumbDragStartValue);
+				return;
+			}
 			position = Math.Max(0, Math.Min(travel, position));
-			this.SetValue(this.minimum + (int)((long)(this.MaxValue - this.minimum) * position / travel), ScrollEventType.ThumbTrack, true);
+			this.TrackThumb(position, this.GetValueAt(position, travel));
+		}
+
+		/// <summary>
+		/// Stops a repeated command or a drag of the thumb, raising the closing <see cref="Scroll"/> events if there was one.
+		/// </summary>
+		private void EndScrolling() {
+			bool wasDragging = this.IsThumbDragging;
+			bool wasScrolling = ((this.currentScrollCommand != null) || (wasDragging));
+			this.repeatTimer.Stop();
+			this.currentScrollCommand = null;
+			if (wasDragging) {
+				this.thumbDragOffset = -1;
+				// The thumb goes from the mouse to the place that belongs to the value
+				this.Invalidate(InvalidationLevels.GeometryRenderLayout, InvalidationTypes.OnlyThis);
+				this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, this.value, this.value));
+			}
+			if (wasScrolling)
+				this.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, this.value, this.value));
+		}
+
+		/// <summary>
+		/// Gets the distance of the thumb from the start of the barrel for a value.
+		/// </summary>
+		private int GetThumbPosition(int atValue, int travel) {
+			int scrollRange = this.MaxValue - this.minimum;
+			if (scrollRange <= 0)
+				return 0;
+			return (int)((long)travel * (atValue - this.minimum) / scrollRange);
+		}
+
+		/// <summary>
+		/// Gets the value for a distance of the thumb from the start of the barrel.
+		/// </summary>
+		private int GetValueAt(int position, int travel) {
+			return this.minimum + (int)((long)(this.MaxValue - this.minimum) * position / travel);
+		}
+
+		/// <summary>
+		/// Gets whether a point is too far to the side of the scroll bar for a dragged thumb to follow it.
+		/// </summary>
+		private bool HasStrayed(int x, int y) {
+			if (this.thumbSnapBackDistance == 0)
+				return false;
+			Rectangle client = this.ClientRectangle;
+			int distance;
+			if (this.orientation == Orientation.Horizontal)
+				distance = Math.Max(client.Top - y, y - client.Bottom);
+			else
+				distance = Math.Max(client.Left - x, x - client.Right);
+			return (distance > this.thumbSnapBackDistance);
 		}
 
 		private int MaxValue {
@@ -374,10 +482,13 @@
 		}
 
 		/// <summary>
-		/// Arranges the elements again when the scroll bar is enabled or disabled.
+		/// Arranges the elements again when the scroll bar is enabled or disabled, and ends any scrolling when it is disabled.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnEnabledChanged(EventArgs e) {
+			// The release of the mouse button may never arrive at a disabled control
+			if (!this.Enabled)
+				this.EndScrolling();
 			this.Invalidate(InvalidationLevels.All, InvalidationTypes.OnlyThis);
 			base.OnEnabledChanged(e);
 		}
@@ -412,15 +523,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			bool wasScrolling = ((this.currentScrollCommand != null) || (this.thumbDragOffset >= 0));
-			this.repeatTimer.Stop();
-			this.currentScrollCommand = null;
-			if (this.thumbDragOffset >= 0) {
-				this.thumbDragOffset = -1;
-				this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, this.value, this.value));
-			}
-			if (wasScrolling)
-				this.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, this.value, this.value));
+			this.EndScrolling();
 			this.Invalidate();
 		}
 
@@ -522,7 +625,27 @@
 		internal void StartThumbDrag(int x, int y) {
 			if (!this.Enabled)
 				return;
-			this.thumbDragOffset = (this.orientation == Orientation.Horizontal ? x - this.thumb.Bounds.Left : y - this.thumb.Bounds.Top);
+			Rectangle barrel = this.BarrelBounds;
+			if (this.orientation == Orientation.Horizontal) {
+				this.thumbDragOffset = x - this.thumb.Bounds.Left;
+				this.thumbDragStartPosition = this.thumb.Bounds.Left - barrel.Left;
+			}
+			else {
+				this.thumbDragOffset = y - this.thumb.Bounds.Top;
+				this.thumbDragStartPosition = this.thumb.Bounds.Top - barrel.Top;
+			}
+			this.thumbDragStartValue = this.value;
+			this.thumbDragPosition = this.thumbDragStartPosition;
+			this.thumbDragValue = this.value;
+		}
+
+		/// <summary>
+		/// Puts the dragged thumb at a position in the barrel and asks for the value that goes with it.
+		/// </summary>
+		private void TrackThumb(int position, int newValue) {
+			this.thumbDragPosition = position;
+			this.thumbDragValue = newValue;
+			this.SetValue(newValue, ScrollEventType.ThumbTrack, true);
 		}
 
 		#endregion
